Typing the employer name by hand does only half the job today. If the name belongs to an employer already in the list, the deduction-file number and the other employer details stay as they were, and only a pick from the drop-down brings them in. The record can then carry one employer's name with another's details.

Leaving the name field after typing a listed employer's name should have the same result as picking it, including replacing what is in those fields. Letter case and outer spaces should not matter. Unknown names, names shared by different employers, and names the user has not changed should trigger nothing.

The employer combo accepts free text, but the copying of an employer's details hangs entirely on a pick. MezahehMaavid_S_Name_SelectionChangeCommitted takes the selected index, fetches the entry from _userDef.MaasikimDetails and then sets the name, the deduction-file number, Lt_IsKohotHavitahon and what follows. WinForms raises that event only for a choice from the list, so a user who types the full name and tabs on gets none of it.

Take a list with two employers, "Gamma" with file number 111 and "Delta" with 222, and a record that currently shows Gamma. If the user picks Delta, the number field becomes 222. If the user types "Delta" over the old name and leaves, the name reads Delta and the number still reads 111. Nothing on the screen warns about the mix, and both values look equally deliberate.

What I want is for the typed route to end in the same place as the picked one. So I split the pick handler after the point where it has found its entry. It keeps the index check and the lookup, and the rest becomes ApplyMaasikDetails, which takes the entry as its parameter p. The field assignments go on reading p exactly as they do now, and the final SetDataToUI still closes the sequence. A pick therefore behaves as before.

The trigger is the next decision. Reacting to every keystroke would be wrong: on the way to a longer name the text can briefly equal a shorter listed one, and the form would be filled and redrawn under the user's fingers. Validated comes once, when the user has moved on from the field, which is the moment the name can be taken as finished. I subscribe to it in the constructor, after InitializeComponent, since the combo has to exist first.

Leaving the field is not by itself evidence of a change. Someone may tab through a record whose name is listed but whose details were corrected by hand, and copying the list entry over those corrections would destroy work. I therefore remember the name the form last settled on, in _s_SettledMaavidName, and do nothing when the text on leaving is still that name.

SetDataToUI is the right place to record it. I read the combo's Text after FillMaavidimComboBox has rebuilt the list, because setting the text of a combo can select a matching item and take on its spelling. Reading it back gives what the user actually sees. Recording on Enter is tempting, but focus can arrive before the record is drawn. The remembered name would then be empty, and merely tabbing out of a freshly loaded record would count as a change.

There is a price. If something redraws the form from data between the typing and the leaving, the typed name becomes the settled one and no details are copied. I accept that, because a missed fill leaves the user where they are today, while an unwanted one overwrites data. Whether the base class ever redraws at that moment still has to be checked, though it probably does not.

The comparison ignores letter case and surrounding spaces, for the change test and the search alike. With the example list, " delta " matches Delta; the copy then writes the list's own spelling into the combo and 222 into the number field. Typing "GAMMA" over "Gamma" counts as no change, so nothing is touched. Entries may have no name at all, so the helper treats null as an empty string before trimming.

An empty field needs its own rule. If the list holds an entry without a name, clearing the field would otherwise match it and pull in its details. The handler remembers the cleared state and returns before searching. A name that fits nobody, such as "Omega", takes a similar path: it is remembered, the search gives -1, and the text stays as typed with the other fields as they were.

Repeated names are the awkward case. The list can plausibly hold the same employer more than once, and refusing every repeat would make the feature useless there. The deduction-file number is the best identifier these lines offer, so entries with the same name and the same number count as one employer and the first is taken. If the numbers differ, for instance Delta with 222 and another Delta with 333, the search returns -1 and the choice stays with the user. Same-number entries that differ in some other detail will yield the first one's; I consider that reasonable, since a pick remains available.

I return an index rather than an entry, using a negative value for no match. That is the convention the pick handler already follows with n_SelectedIndex, and it reads the list directly instead of going through the combo's items. Asking the combo itself with FindStringExact would handle case, but not the spaces or the check that repeated names share a number.

Re-entry deserves a thought, because the copy redraws the form while focus is moving. The handler stores the typed name before it copies anything, so a second Validated during the redraw finds an unchanged name and stops. The redraw then records the final text again. Before any record has been drawn the field is still null, and in that state the handler returns at once, which also keeps it away from _userDef before it is linked.

One consequence a caller would notice is that MainCallerModule now hears about a typed name when it matches a listed employer, because the notification is part of what a pick does. I keep it, since the typed route should not leave the module with less than the picked one. The header comment describes that sequence, so it has to mention the typed route too, and the comment on _userDef has to count the search as a further use of the list.

A test should type a listed name, leave the field and expect the same field values as a pick of that entry, and repeat it with different case and outer spaces. It should also pin the quiet cases: leaving without a change after the number was corrected by hand, clearing the name, an unknown name, and two entries with one name but different numbers. Two entries with the same name and number should give the first one's details.

@@ -5,8 +5,10 @@
  * child control the sub-object it edits. The three base-class overrides share one set of property
  * paths. SetDataToUI copies data into the fields, sets visibility from Lt_Show flags and rebuilds
  * the employer combo. GetDataFromUI copies the fields back. BindGuiToData binds each control to
- * its path. Choosing an employer in the name combo copies that employer into the form, stores it,
- * notifies MainCallerModule and redraws the screen.
+ * its path. Choosing an employer in the name combo, or typing the name of a listed employer and
+ * leaving the field, copies that employer into the form, stores it, notifies MainCallerModule and
+ * redraws the screen. A typed name that fits no listed employer, or fits several different ones,
+ * is kept as plain text and changes nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,17 @@
         /// </summary>
         private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_FennoVex_WiseRet_CurrentMaasik_Kelet _data;
         /// <summary>
-        /// Its MaasikimDetails list does two jobs: it fills the employer-name combo and it is
-        /// indexed by the selected position when the user commits a choice.
+        /// Its MaasikimDetails list does three jobs: it fills the employer-name combo, it is
+        /// indexed by the selected position when the user commits a choice, and it is searched by
+        /// name when the user types one.
         /// </summary>
         private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet _userDef;
+        /// <summary>
+        /// The employer name the form last settled on: the one SetDataToUI showed, or the one the
+        /// user typed before last leaving the name combo. Comparing with it tells a newly typed
+        /// name from a mere pass through the field. It is null until SetDataToUI has run once.
+        /// </summary>
+        private string _s_SettledMaavidName;
 
         public T_BH_WiseRet_FennoVex_OnePresentTaasukaAndMaasik_Kelet_Control()
         {
@@ -48,6 +57,9 @@
             // Runs after InitializeComponent, because Lt_SugKirva does not exist until the layout
             // has been built.
             InitCombos();
+            // Validated comes once, when the user has finished with the field, so a half-typed
+            // name is never looked up.
+            MezahehMaavid_S_Name.Validated += MezahehMaavid_S_Name_Validated;
         }
 
         private void InitCombos()
@@ -239,6 +251,9 @@
             // text across the rebuild, so the stored name survives.
             FillMaavidimComboBox(MezahehMaavid_S_Name, 
                _userDef.MaasikimDetails);
+            // Read back from the combo after the rebuild, so that it is exactly the name the user
+            // sees. Leaving the field with this name still in it copies nothing.
+            _s_SettledMaavidName = MezahehMaavid_S_Name.Text;
 
             ExplainationTab.UpdateUIFromData();
             // The tab is always removed first and added back only when its flag is 1. Repeated
@@ -391,7 +406,15 @@
 
               // Indexes the same list the combo was filled from. This is correct only while
               // MaasikimDetails matches what FillMaavidimComboBox last received.
-              T_BH_WiseRet_T161_Section2_PirteiMaavid_Pelet p = _userDef.MaasikimDetails[n_SelectedIndex];
+              ApplyMaasikDetails(_userDef.MaasikimDetails[n_SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Makes p the employer of this record. Used both for a choice from the list and for a
+        /// typed name that belongs to a listed employer, so the two always end the same way.
+        /// </summary>
+        private void ApplyMaasikDetails(T_BH_WiseRet_T161_Section2_PirteiMaavid_Pelet p)
+        {
               MezahehMaavid_S_Name.Text = p.MezahehMaavid.S_Name;
               MezahehMaavid_TikNikuiim_NumInt_Number.SelectedBhValueInt = p.MezahehMaavid.TikNikuiim.NumInt_Number;
               Lt_IsKohotHavitahon.SelectedBhValue = p.MezahehMaavid.Lt_IsKohotHabitahon;
@@ -413,6 +436,70 @@
               SetDataToUI();
         }
 
+        /// <summary>
+        /// Handles a name typed by hand. SelectionChangeCommitted is not raised for typing, so the
+        /// typed name is looked up here, when the user leaves the field.
+        /// </summary>
+        private void MezahehMaavid_S_Name_Validated(object sender, EventArgs e)
+        {
+            // No record has been shown yet, so there is nothing to compare with or to fill.
+            if (_s_SettledMaavidName == null) return;
+
+            string s_TypedName = MezahehMaavid_S_Name.Text;
+            // The name was not changed. Details corrected by hand must not be overwritten just
+            // because the user passed through the field.
+            if (IsSameMaavidName(s_TypedName, _s_SettledMaavidName)) return;
+
+            // Stored before the copy, so that a further Validated during the redraw stops above.
+            _s_SettledMaavidName = s_TypedName;
+
+            // A cleared field must not match a listed employer that has no name.
+            if (s_TypedName.Trim().Length == 0) return;
+
+            int n_MaasikIndex = FindMaasikIndexByName(s_TypedName);
+            // Not in the list, or not clear which one is meant: the typed name simply stays.
+            if (n_MaasikIndex < 0) return;
+
+            ApplyMaasikDetails(_userDef.MaasikimDetails[n_MaasikIndex]);
+        }
+
+        /// <summary>
+        /// Returns the position in MaasikimDetails of the employer with this name, or -1. Entries
+        /// that share both name and deduction-file number count as one employer, and the first of
+        /// them is returned. If the numbers differ the name is ambiguous and the result is -1.
+        /// </summary>
+        private int FindMaasikIndexByName(string s_Name)
+        {
+            int n_FoundIndex = -1;
+            for (int i = 0; i < _userDef.MaasikimDetails.Count; i++)
+            {
+                T_BH_WiseRet_T161_Section2_PirteiMaavid_Pelet maasik = _userDef.MaasikimDetails[i];
+                if (!IsSameMaavidName(maasik.MezahehMaavid.S_Name, s_Name))
+                    continue;
+
+                if (n_FoundIndex < 0)
+                {
+                    n_FoundIndex = i;
+                    continue;
+                }
+
+                T_BH_WiseRet_T161_Section2_PirteiMaavid_Pelet found = _userDef.MaasikimDetails[n_FoundIndex];
+                if (maasik.MezahehMaavid.TikNikuiim.NumInt_Number != found.MezahehMaavid.TikNikuiim.NumInt_Number)
+                    return -1;
+            }
+            return n_FoundIndex;
+        }
+
+        /// <summary>
+        /// Compares two employer names without regard to letter case or outer spaces. A missing
+        /// name counts as an empty one.
+        /// </summary>
+        private static bool IsSameMaavidName(string s_Name1, string s_Name2)
+        {
+            return string.Equals((s_Name1 ?? "").Trim(), (s_Name2 ?? "").Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void bH_LinkLabelWeb1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
              // Fills both salary fields from the last-salary field, in the controls only. _data
